The workspace chooser can only list bare names. When several names look alike, the user has nothing to tell them apart by. A caller that puts an explanation into the entry text gets that text back as the chosen workspace, and a preset name no longer matches the entry.

AddChoiceWorkspaces should also accept an optional description as a second argument, shown after the name. StrSelectedWorkspace must still return only the name, and presetting by name must still work. The opened list should be wide enough to read its longest entry. Calls that pass only a name keep working as they do.

The dialog treats the text of an entry and the identity of a workspace as the same thing. AddChoiceWorkspaces puts the string it receives straight into cbWorkspace.Items, the Load handler selects by assigning strSelectedWorkspace to cbWorkspace.Text, and the SelectedIndexChanged handler copies cbWorkspace.Text back into the field. As long as an entry is nothing but a name, those three agree.

They stop agreeing as soon as a caller wants to say more about an entry. Suppose it adds "alpha" and "beta - release builds". Picking the second stores the whole string "beta - release builds" in strSelectedWorkspace, which is not a workspace name. If the caller presets "beta", the assignment to cbWorkspace.Text looks for an entry whose full text is "beta", finds none, and the box opens with nothing selected. So a caller has to cut the string apart itself, or do without the explanation.

What I want is for the entry to stay a name and for only its appearance to change. The combo box already has FormattingEnabled set to true, so its Format event is the natural place for this: the items remain plain strings, and the event supplies the text that is drawn. A dictionary keyed by workspace name holds the descriptions, and names without one simply do not appear in it.

The obvious alternative is a small item class with a name, a description and a ToString. That would work, but the existing single-argument method would then either have to wrap its string too, or leave the list holding two kinds of item that every reader must tell apart. With formatting, the existing method keeps its body as it is, and the new overload only records the description before delegating to it. The order matters: the description has to be known before the list can ask for the text of the new entry.

Because cbWorkspace.Text now yields the formatted text, both places that read meaning from it need to change. The selection handler takes the name from SelectedItem instead. With "beta" described as "release builds", the box shows "beta - release builds" and the field receives "beta". If the event ever fires with nothing selected, I fall back to String.Empty rather than null, since an empty box gives an empty text today.

The preset needs its own lookup by name, since the control's search by text would compare against the formatted string. I want to match what assigning Text does now: the control looks for an entry equal to the value, prefers one with the same case, and otherwise accepts one that differs only in case. FindWorkspace therefore makes two passes over the items, first exact and then ignoring case, using String.Compare, which follows the current culture as the control does. A preset of "BETA" still lands on "beta", and the field then takes the spelling from the list.

When the preset is not among the entries, FindWorkspace returns -1 and the Load handler selects nothing, so the field keeps the name the caller gave it. That is also what the present assignment leads to in a pick-only list. One could argue for falling back to the first entry, but that would silently change which workspace a caller gets back, and it has nothing to do with descriptions. An empty preset still goes to SelectedIndex = 0 in its own branch.

Longer entries bring a practical problem: the opened list is normally as wide as the box, and a name plus a description is easily wider than that. I handle the DropDown event and measure the formatted text of each item through GetItemText, adding the width of a vertical scroll bar so that a long list does not cover the end of the text. The starting value is the current DropDownWidth, so the list never becomes narrower than it already is, and the working area of the screen caps it.

This widening also applies to lists of bare names, so a caller with very long names will notice a wider list. I think that is right, because the need is the same and a special case for described lists would be odd. The box itself keeps its size; resizing the form would interfere with the layout, which comes from resources, and the name stands first in the text, so the important part stays readable.

A few inputs deserve thought. A null or empty description is not stored, so the entry shows the bare name and no dangling separator. A null name still ends in an ArgumentNullException, either from the dictionary or from the item collection. If the same name is added twice with different descriptions, the later one applies to both entries; since both stand for the same workspace, I accept that. The Format handler also checks for a null item, because the control can ask for the text of a missing selection and a dictionary lookup with a null key would throw.

The signature side is simple: a second overload rather than an optional parameter, so code already built against the single-argument method still binds to it. The header comment should say that a description never becomes part of StrSelectedWorkspace, and the summary of the selection handler should speak of the name of the shown entry, since the shown text and the stored value can now differ.

A test can create the dialog, add "alpha" without a description and "beta" with "release builds", preset "beta", show it, and expect StrSelectedWorkspace to be "beta" while the box text is "beta - release builds". It should repeat this with "BETA", and with an unknown name, which must come back unchanged with no selection. A list filled only through the single-argument method should give the same results as before, including the first entry when nothing is preset. The width is best checked by eye with one very long description.

@@ -2,8 +2,11 @@
  * Lets the user pick one workspace name from a drop-down list and exposes the pick through
  * StrSelectedWorkspace. Callers fill the list with AddChoiceWorkspaces and may preset the
  * selection before showing the form, because both are read when the form loads.
+ * An entry may carry a description; it is shown after the name but never becomes part of
+ * StrSelectedWorkspace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ComboBox cbWorkspace;
         private System.Windows.Forms.Button buttonCancel;
+        // Descriptions by workspace name; names without a description are absent
+        private readonly Dictionary<string, string> dicDescriptions = new Dictionary<string, string>();
 
         // Construction
         public DlgChooseWorkspace()
@@ -37,6 +42,19 @@
         public void AddChoiceWorkspaces( string strWorkspace ){
             cbWorkspace.Items.Add(strWorkspace);
         }
+        /// <summary>
+        /// Appends one entry that is shown as the name followed by a description. Only the name
+        /// is compared with a preset selection and returned in StrSelectedWorkspace. A null or
+        /// empty description shows the bare name.
+        /// </summary>
+        public void AddChoiceWorkspaces( string strWorkspace, string strDescription ){
+            // Stored first, so the description is known when the list asks for the entry's text
+            if (!String.IsNullOrEmpty(strDescription))
+            {
+                dicDescriptions[strWorkspace] = strDescription;
+            }
+            AddChoiceWorkspaces(strWorkspace);
+        }
         private void DlgChooseWorkspace_Load(object sender, EventArgs e)
         {
             
@@ -48,18 +66,61 @@
                 }
                 else
                 {
-                    cbWorkspace.Text = strSelectedWorkspace;
+                    int nIndex = FindWorkspace(strSelectedWorkspace);
+                    if (nIndex >= 0)
+                    {
+                        cbWorkspace.SelectedIndex = nIndex;
+                    }
                 }
             }
             else cbWorkspace.Text = String.Empty;
         }
         /// <summary>
-        /// Copies the shown entry back into the field, so the property holds the user's choice
-        /// after the dialog closes.
+        /// Copies the name of the shown entry back into the field, so the property holds the
+        /// user's choice after the dialog closes.
         /// </summary>
         private void cbWorkspace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            strSelectedWorkspace = cbWorkspace.Text;
+            strSelectedWorkspace = cbWorkspace.SelectedItem as string ?? String.Empty;
+        }
+        /// <summary>
+        /// Returns the position of the entry with the given name, or -1. An exact match wins over
+        /// one that differs only in case.
+        /// </summary>
+        private int FindWorkspace( string strWorkspace ){
+            foreach (bool bIgnoreCase in new bool[] { false, true })
+            {
+                for (int i = 0; i < cbWorkspace.Items.Count; i++)
+                {
+                    if (String.Compare(strWorkspace, (string)cbWorkspace.Items[i], bIgnoreCase) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        private void cbWorkspace_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string strWorkspace = e.ListItem as string;
+            string strDescription;
+            if (strWorkspace != null && dicDescriptions.TryGetValue(strWorkspace, out strDescription))
+            {
+                e.Value = strWorkspace + " - " + strDescription;
+            }
+        }
+        /// <summary>
+        /// Widens the opened list to its longest entry, but not beyond the screen.
+        /// </summary>
+        private void cbWorkspace_DropDown(object sender, EventArgs e)
+        {
+            int nWidth = cbWorkspace.DropDownWidth;
+            foreach (object item in cbWorkspace.Items)
+            {
+                Size sizeText = TextRenderer.MeasureText(cbWorkspace.GetItemText(item), cbWorkspace.Font);
+                nWidth = Math.Max(nWidth, sizeText.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbWorkspace.DropDownWidth = Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +154,8 @@
             resources.ApplyResources(this.cbWorkspace, "cbWorkspace");
             this.cbWorkspace.Name = "cbWorkspace";
             this.cbWorkspace.SelectedIndexChanged += new System.EventHandler(this.cbWorkspace_SelectedIndexChanged);
+            this.cbWorkspace.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbWorkspace_Format);
+            this.cbWorkspace.DropDown += new System.EventHandler(this.cbWorkspace_DropDown);
             // 
             // buttonCancel
             //
